Subscribing again under a correlation id that is already in use leaves the earlier subscription running, so the client gets two interleaved streams under one id, and a later unsubscribe only deregisters the newer one. Unsubscribing before any symbol event has arrived does not identify the symbol to the portfolio either, and a very short interval can end a stream after its first run.

Each correlation id should have at most one live subscription: a successful new subscribe replaces the old one. Once a subscription has ended, no further snapshots or error messages should follow. Reply texts stay as they are.

The trouble starts in subscribe. It creates a SymbolChangedListener, registers it with the portfolio, schedules its first run and finally puts it into requestMap under the correlation id. The value that put returns is dropped, so if another listener already holds that id, nobody learns about it and nobody ends it.

The displaced listener does not end by itself. At the bottom of run the only question asked is whether requestMap contains the correlation id, not whether the entry is this particular listener. Since the replacement sits under the same key, the answer is yes for both, and both keep rescheduling.

Take a client that subscribes as "q1" with an interval of 1000 and then sends "q1" again with 5000. Under the present lines the first listener still wakes every second and the second every five seconds, each sending a snapshot when it has a pending change, all under the same id. An unsubscribe for "q1" then removes only the second listener from the map and from the portfolio. The first stops rescheduling, because the key is gone, but its registration stays and it can still push error messages from symbolChanged.

The second gap is an early unsubscribe. The removal call passes changedListener.getSymbolData(), which probably just hands back the field that symbolChanged fills. Before any event has arrived that field is null, so the portfolio is asked to remove a listener for no symbol at all. Whether that fails or is quietly ignored depends on the portfolio, but it can hardly be relied on to find the right registration.

The third is the order of steps. The first run is scheduled before the entry goes into the map. With an interval of 0 or 1 the run can reach its containsKey check before put has happened, find nothing and never reschedule. The client holds a SUCCESS reply for a stream that is already dead.

All three come from the same cause: a subscription has no state of its own that says it has ended. The map key stands in for that, and a key cannot tell two listeners apart. So I give the listener a stopped state and a stop method, and make stop the single way a subscription ends, whether by unsubscribe or by replacement. The run method then asks its own listener whether to go on.

A smaller step would be to compare the map's entry with this in run. That would end the old cycle, but it would leave the old portfolio registration in place and do nothing for the early unsubscribe. Refusing a second subscribe with a FAILED reply would also give one stream per id, but it would turn a request that succeeds today into an error, and a client that wants a new interval would have to unsubscribe first. Replacing keeps the existing SUCCESS reply and matches what a repeated request most likely means.

In subscribe the map entry now comes first, then the stop of whatever it displaced, then the registration and the schedule. Because put hands back the displaced value atomically, two simultaneous subscribes for one id each stop their own predecessor and exactly one survives. The replacement happens only in the branch where a symbol was resolved, so a request that cannot be resolved leaves the running subscription alone. A null correlation id still throws from put, but now before anything has been registered or scheduled, so it leaves no orphan behind. Stopping the old listener before registering the new one may make the portfolio briefly drop and re-add a symbol; I accept that, since the other order would let both be live for a moment.

For the early unsubscribe, the tempting fix is to remember the symbolInfo used at registration and pass that to removeSymbolChangedListener. The existing call hands it a SymbolData, though, and I would have to check that the method also accepts the other type and matches on it. I prefer to keep calling it the way it is called now and to wait until the data is there. If the listener is stopped while symbolData is null, the registration is given up on the first event that brings the data.

That event arrives inside the portfolio's own callback, and the portfolio may be walking its listeners at that moment. Removing one from within the walk is a risk I do not want to take, so symbolChanged schedules the listener with a delay of 0 and run does the removal on the executor. A stopped run does only that and returns, so it sends nothing and schedules nothing further. If no usable event ever comes, the registration stays, but it is silent and costs no timer.

The stop and the first event can cross on different threads. If stop sees no data while the callback does not yet see the stop, nobody would release the registration. I therefore write symbolData and read the stopped state under one lock in symbolChanged, and use the same lock in stop and in the release step. Whichever side comes second sees what the other did. A released flag, set under that lock, makes the removal happen once even if several late events each schedule a run. The portfolio call itself is made outside the lock, so no foreign code runs while it is held.

Replaying the "q1" example under the new lines: the second subscribe gets the first listener back from put and stops it. If an event had already arrived, its registration is removed at once; its pending run, due within a second, finds itself stopped and returns. Only the listener with interval 5000 keeps going, and an unsubscribe ends that one completely. For a subscribe followed directly by an unsubscribe, nothing is passed to the portfolio while the data is null; the first event then leads to one removal with real SymbolData, and an error carried by that event is not forwarded to the client.

One visible difference follows for an ordinary unsubscribe. Today a run that is already queued can send one last snapshot after the "Successfully Unsubscribed" reply, since the flag and data are checked before the map is. With the check at the top of run that no longer happens, apart from a run or callback already past its check at that instant. The comments that describe the map as the stop signal have to change with it, as they would mislead the next reader.

A test should pin down several sequences: subscribing twice under one id and seeing only the second interval's stream, with the first listener deregistered; unsubscribing before any event, then delivering one and expecting exactly one removal with non-null data and no message; delivering an error event after the stop and expecting silence; subscribing with interval 0 and expecting the stream to continue past its first run; and sending an unresolvable subscribe under a live id, which must answer "Symbol Not Provided" and leave the live stream running.

@@ -4,9 +4,10 @@
  * SymbolChangedListener with the master user's portfolio. The listener is stored in requestMap
  * under its correlation id, and its first run is scheduled after the requested interval. The
  * portfolio callback stores the latest SymbolData and raises an update flag. Each run sends a
- * snapshot through BrivotraMarketClient only while that flag is set, then reschedules itself as
- * long as its id remains in requestMap, so unsubscribing, which removes both the entry and the
- * registration, ends the cycle.
+ * snapshot through BrivotraMarketClient only while that flag is set, then reschedules itself until
+ * the listener is stopped. Unsubscribing stops it, and so does a later subscribe that reuses its
+ * correlation id, so each id has at most one live subscription. A stopped listener gives up its
+ * portfolio registration as soon as it knows its SymbolData.
  */
 using System;
 
@@ -48,8 +49,8 @@
 
 
         /// <summary>
-        /// Holds the active listener per correlation id; run() checks this map before rescheduling,
-        /// so removing an entry is what stops a subscription.
+        /// Holds the one live listener per correlation id. Code that removes or displaces an entry
+        /// must also stop that listener, since run() looks only at the listener's own state.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/concurrent/ConcurrentHashMap<Ljava/lang/String;Lcom/telnenix/morganmarket" +
             "s/json/JsonSymbolSubscribeListener$SymbolChangedListener;>;")]
@@ -97,6 +98,15 @@
             if (symbolInfo != null)
             {
                 var changedListener = new SymbolChangedListener(this, correlationId, message, subscribePayload);
+                // ConcurrentHashMap rejects null keys, so this step needs a correlation id in the
+                // request header. It comes first so that a rejected id leaves nothing registered
+                // or scheduled.
+                var previousListener = (SymbolChangedListener)requestMap.put(correlationId, changedListener);
+                if (previousListener != null)
+                {
+                    // The id was already in use; the new subscription replaces the old one.
+                    previousListener.stop();
+                }
                 global::com.telnenix.fa.data.UserData.getMasterUser().getPortfolio().addSymbolChangedListener(symbolInfo, changedListener);
                 var reply = new DirectMessage();
                 reply.setHeader(changedListener.getMessage().getHeader());
@@ -105,9 +115,6 @@
 
                 // The first run fires one interval after the subscribe, not immediately.
                 scheduledExecutor.schedule(changedListener, subscribePayload.getInterval(), TimeUnit.MILLISECONDS);
-                // ConcurrentHashMap rejects null keys, so this step needs a correlation id in the
-                // request header.
-                requestMap.put(correlationId, changedListener);
                 return reply;
             }
             else
@@ -122,14 +129,15 @@
 
         /// <summary>
         /// Finds and removes the listener in one step; an unknown id gives a FAILED reply. A run
-        /// already scheduled may fire once more but will not reschedule, because the id is gone.
+        /// already scheduled may fire once more but sends nothing and does not reschedule, because
+        /// the listener is stopped.
         /// </summary>
         private global::com.telnenix.ixderia.json.DirectMessage unSubscribe(global::System.String correlationId, global::com.telnenix.ixderia.json.DirectMessage message)
         {
             var changedListener = (SymbolChangedListener)requestMap.remove(correlationId);
             if (changedListener != null)
             {
-                global::com.telnenix.fa.data.UserData.getMasterUser().getPortfolio().removeSymbolChangedListener(changedListener.getSymbolData(), changedListener);
+                changedListener.stop();
                 var reply = new DirectMessage();
                 reply.setHeader(changedListener.getMessage().getHeader());
                 reply.setStatus("SUCCESS", "Successfully Unsubscribed");
@@ -162,6 +170,16 @@
             private global::com.telnenix.fa.data.SymbolData symbolData;
 
             private global::java.util.concurrent.atomic.AtomicBoolean updateRequired;
+
+            /// <summary>
+            /// Guards stopped and released, and every write of symbolData, so that a stop and the
+            /// first symbol event cannot miss each other.
+            /// </summary>
+            private readonly object stateLock = new object();
+
+            private bool stopped;
+
+            private bool released;
 
             internal JsonSymbolSubscribeListener Owner;
 
@@ -214,12 +232,24 @@
 
             /// <summary>
             /// Stores the event's SymbolData before checking the error, then either flags a pending
-            /// update or reports the error at once.
+            /// update or reports the error at once. An event that reaches a stopped listener does
+            /// neither; it only brings the data needed to give up the registration.
             /// </summary>
             public void symbolChanged(global::com.telnenix.fa.@event.SymbologyInfo symbolInfo, global::com.telnenix.fa.data.NSymbolChangedEvent evt)
             {
-                symbolData = evt.getSymbolData();
-                if (evt.getError() == 0)
+                bool ended;
+                lock (stateLock)
+                {
+                    symbolData = evt.getSymbolData();
+                    ended = stopped;
+                }
+                if (ended)
+                {
+                    // The portfolio may be walking its listeners during this call, so the removal
+                    // is left to run() on the executor.
+                    Owner.scheduledExecutor.schedule(this, 0, TimeUnit.MILLISECONDS);
+                }
+                else if (evt.getError() == 0)
                 {
                     updateRequired.set(true);
                 }
@@ -227,6 +257,46 @@
                 {
                     sendErrorMessage(evt.getError());
                 }
+            }
+
+            /// <summary>
+            /// Ends this subscription for good: no later run sends or reschedules, and the
+            /// portfolio registration is given up now or, without SymbolData, on the next event.
+            /// </summary>
+            internal void stop()
+            {
+                lock (stateLock)
+                {
+                    stopped = true;
+                }
+                releaseRegistration();
+            }
+
+            private bool isStopped()
+            {
+                lock (stateLock)
+                {
+                    return stopped;
+                }
+            }
+
+            /// <summary>
+            /// Removes the portfolio registration at most once, and only when symbolData is there
+            /// to identify it. The portfolio is called outside the lock.
+            /// </summary>
+            private void releaseRegistration()
+            {
+                SymbolData registeredData;
+                lock (stateLock)
+                {
+                    if (released || symbolData == null)
+                    {
+                        return;
+                    }
+                    released = true;
+                    registeredData = symbolData;
+                }
+                global::com.telnenix.fa.data.UserData.getMasterUser().getPortfolio().removeSymbolChangedListener(registeredData, this);
             }
 
             public int getChangeTypeMask()
@@ -274,6 +344,12 @@
 
             public void run()
             {
+                if (isStopped())
+                {
+                    // Covers a stop that came before the first symbol event.
+                    releaseRegistration();
+                    return;
+                }
 
                 // The flag is consumed only once symbolData exists, so its initial true survives
                 // until the first callback arrives.
@@ -291,8 +367,9 @@
                     BrivotraMarketClient.getInstance().sendResponse(reply);
                 }
                 // Rescheduling happens whether or not anything was sent, giving a steady poll at
-                // the interval; this check is its only stop condition.
-                if (Owner.requestMap.containsKey(correlationId))
+                // the interval until the listener is stopped. The listener's own state is asked,
+                // not requestMap, because the id may by now belong to a newer subscription.
+                if (!isStopped())
                 {
                     Owner.scheduledExecutor.schedule(this, subscribe.getInterval(), TimeUnit.MILLISECONDS);
                 }
